The member card list sets up its grid columns inside one try block with an empty catch. If the stored procedure result lacks any one of the named columns, or the grid has fewer columns than the display positions expect, everything after that point is silently dropped. Headers stay as raw field names, internal fields stay visible, money columns lose their two-decimal format and the checkbox column keeps its default width. Each column setting should apply on its own. A missing column, or a position past the end of the grid, should skip only that one setting.

Today FAftFillControlData is a single run of about fifty statements, each of the form this.MyGrid.Columns["..."].Something = value, all inside one try with an empty catch. The DataGridView column collection probably yields no column for a name it does not hold. Setting a property on that missing column then throws, and the catch swallows it. Whatever statement comes after the failing one never runs, and nothing tells the user or developer why the grid looks half-configured. The comment above the method already admits this.

That is fragile here. The column list comes from oppt015_select, which is driven by whatever PFilterStr holds. The method references a lot of derived columns: pt01503name, pt01509name, pt01511name, pt01514name, pt01515name and pt01521name. If any one of them is missing from the procedure's result, the damage depends on where it sits in the sequence. pt01503name is third, so its absence ruins nearly the whole layout.

Take a concrete case where the result has no pt01503name column. Today pt01502 gets the header 会员卡号 and pt01503 is hidden, and then the third statement throws. pt01504 keeps the header "pt01504". pt01505 through pt01522 all stay visible. pt01524 and pt01525 show unformatted numbers instead of N02. No display indexes are set, and the checkbox column keeps whatever width the designer gave it. With the change, only the pt01503name line does nothing and every other setting lands as intended.

The display index block has a second failure mode of its own. DataGridViewColumn.DisplayIndex must be less than the number of columns, or the setter throws ArgumentOutOfRangeException. Take a result set that yields exactly 30 grid columns. Indexes 22 through 29 are accepted, and then pt01525 at 30 throws. pt01526 at 31, pt01520 at 32 and the checkbox width of 25 are all skipped. With the change, the three out-of-range positions are each skipped on their own and the checkbox column is still narrowed to 25.

The fix I want is for every setting to look its column up first and quietly do nothing if the column is absent. I'll add a small private lookup, FFindCol, that checks MyGrid.Columns.Contains and returns null when the name is unknown. On top of it sit four tiny setters that each do one kind of setting. FSetColHeader sets a header text. FHideCols takes a params list of names, which keeps the long run of hide statements compact. FSetColNumber right-aligns a column and applies a format only when one is given. FSetColDisplayIndex sets a display position only when the column exists and the index is between zero and Columns.Count minus one. The checkbox width uses FFindCol directly, since it is the only width setting.

One alternative would be to wrap each original statement in its own try/catch. That keeps the exception-driven style but multiplies empty catches by fifty and still hides real errors. Another would be to check Contains inline before every line, which doubles the method's length for no gain in clarity. The helpers keep the method reading as a declarative list of "this column gets this header / is hidden / is numeric". That is what the method really is, and it gives the check a single home.

I'm keeping the outer try with its empty catch. Contains removes the missing-column case, and the range check removes the display index case. The grid can still throw for reasons unrelated to names, for example when hiding the column that holds the current cell. The file's own style swallows those failures here, so I'll leave that behaviour alone and only rewrite the comment above the method so it no longer claims one missing name cancels everything after it. The comment above the display index block stays mostly true. I'll extend it to say that a missing column or an index beyond the last column is skipped, so the claim about indexes 22 to 32 is no longer read as unconditional.

Order matters in one place, the DisplayIndex assignments, because each one can shuffle the positions of the others. I keep those calls in exactly the same order with exactly the same numbers: 22 for pt01502 through 32 for pt01520. Header, visibility, alignment and format settings don't interact, so regrouping the hide calls into a few FHideCols calls changes nothing observable. I still keep them in roughly the original sequence so a reader comparing against the procedure's column list can follow it.

FSetColNumber takes a format argument. The original right-aligns pt01510 and pt01526 without a format, but gives pt01524 and pt01525 the "N02" format. Passing null for the first pair leaves their DefaultCellStyle.Format untouched, exactly as now. Passing "N02" for the second pair reproduces the current formatting. The existing comment about "N02" producing two decimals with group separators stays next to the pt01524 call and is still accurate.

Nothing outside the method changes. The constructors, FInitListForm, FNewEditForm and FGetFilter are untouched. The new helpers are private and named in the file's F-prefix style, so no caller can notice them. Callers that construct the form, whether with no arguments or with the four-argument form id, right, filter and multi-select, and then read MyGrid.CurrentRow.Cells["pt01501"], get the same data. pt01501 is never touched by the layout code.

For a test, I would bind MyGrid to a DataTable that carries all the expected columns except pt01503name. The check is that pt01504's header is 用户名称, that pt01505 is hidden, that pt01524 has Format "N02", and that pt01502's DisplayIndex is 22. Today all of these fail. A second case should bind a table with too few columns for the highest indexes. It should show that the out-of-range positions are skipped without an exception, that the in-range ones are applied, and that the checkbox column still ends up 25 pixels wide. A third case, with the full column set, should confirm the layout is identical to today's.

Edge cases worth a thought are few. Contains with a null name would throw, but every name here is a literal, so that cannot happen. A negative index is excluded by the range check, even though none is passed. If a column appears twice in FHideCols, hiding it again is harmless.

@@ -74,73 +74,120 @@
 
 
         /// <summary>
-        /// All the settings sit in one try block with an empty catch. If any column name is not in
-        /// the grid, the lookup throws and every setting after it is skipped with no message.
+        /// Each setting looks its column up first and is skipped on its own when the bound data has
+        /// no such column, so one missing column no longer cancels the settings after it. The try
+        /// block with its empty catch remains as a last guard for any other failure from the grid.
         /// </summary>
         protected override void FAftFillControlData()  //绑定数据和界面控件后，进行大家个性化处理
         {
             try
             {
-                this.MyGrid.Columns["pt01502"].HeaderText = "会员卡号";
-                this.MyGrid.Columns["pt01503"].Visible = false;
-                this.MyGrid.Columns["pt01503name"].Visible = false;
-                this.MyGrid.Columns["pt01504"].HeaderText = "用户名称";
-                this.MyGrid.Columns["pt01505"].Visible = false;
-                this.MyGrid.Columns["pt01506"].Visible = false;
-                this.MyGrid.Columns["pt01507"].Visible = false;
-                this.MyGrid.Columns["pt01508"].Visible = false;
-                this.MyGrid.Columns["pt01509name"].HeaderText = "卡类型";
-                this.MyGrid.Columns["pt01509"].Visible = false;
-                this.MyGrid.Columns["pt01510"].HeaderText = "折扣率(%)";
-                this.MyGrid.Columns["pt01510"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.MyGrid.Columns["pt01511name"].HeaderText = "使用状态";
-                this.MyGrid.Columns["pt01511"].Visible = false;
-                this.MyGrid.Columns["pt01512"].Visible = false;
-                this.MyGrid.Columns["pt01513"].Visible = false;
-                this.MyGrid.Columns["pt01514"].Visible = false;
-                this.MyGrid.Columns["pt01514name"].Visible = false;
-                this.MyGrid.Columns["pt01515"].Visible = false;
-                this.MyGrid.Columns["pt01515name"].Visible = false;
-                this.MyGrid.Columns["pt01516"].Visible = false;
-                this.MyGrid.Columns["pt01517"].Visible = false;
-                this.MyGrid.Columns["pt01518"].Visible = false;
-                this.MyGrid.Columns["pt01519"].Visible = false;
-                this.MyGrid.Columns["pt01520"].Visible = false;
-                this.MyGrid.Columns["pt01521name"].Visible = false;
-                this.MyGrid.Columns["pt01521"].Visible = false;
-                this.MyGrid.Columns["pt01522"].Visible = false;
-                this.MyGrid.Columns["pt01523"].HeaderText = "上次消费时间";
-                this.MyGrid.Columns["pt01524"].HeaderText = "卡消费总额";
-                this.MyGrid.Columns["pt01524"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                FSetColHeader("pt01502", "会员卡号");
+                FHideCols("pt01503", "pt01503name");
+                FSetColHeader("pt01504", "用户名称");
+                FHideCols("pt01505", "pt01506", "pt01507", "pt01508");
+                FSetColHeader("pt01509name", "卡类型");
+                FHideCols("pt01509");
+                FSetColHeader("pt01510", "折扣率(%)");
+                FSetColNumber("pt01510", null);
+                FSetColHeader("pt01511name", "使用状态");
+                FHideCols("pt01511", "pt01512", "pt01513", "pt01514", "pt01514name", "pt01515", "pt01515name");
+                FHideCols("pt01516", "pt01517", "pt01518", "pt01519", "pt01520", "pt01521name", "pt01521", "pt01522");
+                FSetColHeader("pt01523", "上次消费时间");
+                FSetColHeader("pt01524", "卡消费总额");
                 // "N02" shows two decimals with group separators, so 1234.5 is displayed as
                 // 1,234.50 under an invariant-style culture.
-                this.MyGrid.Columns["pt01524"].DefaultCellStyle.Format = "N02";
-                this.MyGrid.Columns["pt01525"].HeaderText = "卡余额";
-                this.MyGrid.Columns["pt01525"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.MyGrid.Columns["pt01525"].DefaultCellStyle.Format = "N02";
-                this.MyGrid.Columns["pt01526"].HeaderText = "卡积分";
-                this.MyGrid.Columns["pt01526"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                FSetColNumber("pt01524", "N02");
+                FSetColHeader("pt01525", "卡余额");
+                FSetColNumber("pt01525", "N02");
+                FSetColHeader("pt01526", "卡积分");
+                FSetColNumber("pt01526", null);
 
                 // Display indexes 22 to 32 line up these eleven columns in this order after the
                 // grid's other columns. Each assignment can shift the other columns' display
-                // positions, so the order of these lines matters.
-                this.MyGrid.Columns["pt01502"].DisplayIndex = 22;
-                this.MyGrid.Columns["pt01504"].DisplayIndex = 23;
-                this.MyGrid.Columns["pt01509name"].DisplayIndex = 24;
-                this.MyGrid.Columns["pt01510"].DisplayIndex = 25;
-                this.MyGrid.Columns["pt01511name"].DisplayIndex = 26;
-                this.MyGrid.Columns["pt01515name"].DisplayIndex = 27;
-                this.MyGrid.Columns["pt01523"].DisplayIndex = 28;
-                this.MyGrid.Columns["pt01524"].DisplayIndex = 29;
-                this.MyGrid.Columns["pt01525"].DisplayIndex = 30;
-                this.MyGrid.Columns["pt01526"].DisplayIndex = 31;
-                this.MyGrid.Columns["pt01520"].DisplayIndex = 32;
+                // positions, so the order of these lines matters. A missing column, or an index past
+                // the grid's last column, is skipped without affecting the others.
+                FSetColDisplayIndex("pt01502", 22);
+                FSetColDisplayIndex("pt01504", 23);
+                FSetColDisplayIndex("pt01509name", 24);
+                FSetColDisplayIndex("pt01510", 25);
+                FSetColDisplayIndex("pt01511name", 26);
+                FSetColDisplayIndex("pt01515name", 27);
+                FSetColDisplayIndex("pt01523", 28);
+                FSetColDisplayIndex("pt01524", 29);
+                FSetColDisplayIndex("pt01525", 30);
+                FSetColDisplayIndex("pt01526", 31);
+                FSetColDisplayIndex("pt01520", 32);
 
                 // This narrows the selection checkbox column to 25 pixels.
-                this.MyGrid.Columns["checkbox"].Width = 25;
+                DataGridViewColumn ChkCol = FFindCol("checkbox");
+                if (ChkCol != null)
+                {
+                    ChkCol.Width = 25;
+                }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns the grid column with the given name, or null when the bound data has no such
+        /// column.
+        /// </summary>
+        private DataGridViewColumn FFindCol(string m_ColName)
+        {
+            if (!this.MyGrid.Columns.Contains(m_ColName))
+            {
+                return null;
+            }
+            return this.MyGrid.Columns[m_ColName];
+        }
+
+        private void FSetColHeader(string m_ColName, string m_HeaderText)
+        {
+            DataGridViewColumn Col = FFindCol(m_ColName);
+            if (Col != null)
+            {
+                Col.HeaderText = m_HeaderText;
+            }
+        }
+
+        private void FHideCols(params string[] m_ColNames)
+        {
+            foreach (string ColName in m_ColNames)
+            {
+                DataGridViewColumn Col = FFindCol(ColName);
+                if (Col != null)
+                {
+                    Col.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns a numeric column and applies the format only when one is given.
+        /// </summary>
+        private void FSetColNumber(string m_ColName, string m_Format)
+        {
+            DataGridViewColumn Col = FFindCol(m_ColName);
+            if (Col == null)
+            {
+                return;
+            }
+            Col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            if (!string.IsNullOrEmpty(m_Format))
+            {
+                Col.DefaultCellStyle.Format = m_Format;
+            }
+        }
+
+        private void FSetColDisplayIndex(string m_ColName, int m_Index)
+        {
+            DataGridViewColumn Col = FFindCol(m_ColName);
+            if (Col != null && m_Index >= 0 && m_Index < this.MyGrid.Columns.Count)
+            {
+                Col.DisplayIndex = m_Index;
+            }
         }
 
         /// <summary>
